The hour picker lets people build hours that do not exist. With the hour tens at 2, the units menu still offers every digit from 0 to 9, and choosing 2 for the tens while the units show 9 gives 29. Once the tens digit is 2, only the units that make 20 to 23 should be on offer. If the tens becomes 2 while the units are above 3, the units should drop to 3, on screen as well as in the value. Listeners should hear about that pick once, after the hour is valid, with the same sender as today.

The hour is edited as two separate digits, and nothing ties them together. pic_H2_Click sets all ten menu items visible whatever m_H1 holds, and the H1 case in ctm_2_Click stores 2 without looking at m_H2. Each digit is plausible by itself, but the pair can come out anywhere from 24 to 29, which is not an hour of the day.

There are two ways into that state, so two places need to know the rule. Starting from 20, a click on the units picture offers 0 to 9, and picking 7 gives 27. Starting from 19, picking 2 for the tens gives 29 without the units menu ever being opened. Trimming the units menu alone leaves the second route open, and correcting the units on a tens pick alone leaves the first.

The bad hour also travels further than the pictures. In the H1 case the event is raised as soon as m_H1 is 2, so a subscriber that reads the time inside its handler is handed 29. DateTime does not accept an hour above 23, so any code that builds a date from these digits probably fails at that moment, in the middle of a menu click.

For the units menu I follow what the control already does elsewhere: items that do not belong to a slot are hidden before ctmNum opens. Items 0 to 3 stay visible in every case, and items 4 to 9 are visible only while m_H1 is below 2. I assign that condition to Visible instead of only hiding, because the menu is shared and keeps its last state, so going back to a tens digit of 0 or 1 has to bring 4 to 9 back. With 20 on screen the menu goes from ten choices to four; with 10 it still has ten.

For the tens pick I considered hiding the 2 while the units are above 3. That keeps every step valid, but it makes 09 to 21 awkward: the user has to lower the units first, with no hint as to why 2 is missing. People tend to set the tens first, so I let the pick through and adjust the units instead.

The units then drop to 3, the largest digit that still fits, rather than to 0. From 19 a pick of 2 gives 29 today and gives 23 with the new lines; from 08 it gives 28 today and 23 afterwards. Units that already fit are left alone, so 12 becomes 22 exactly as now. The adjustment is not remembered: going from 19 to 23 and then picking 1 gives 13, not 19. I accept that, since the user sees the new digit straight away and can change it.

The order inside the H1 case matters. I store m_H1, then correct m_H2 and its picture, and only then raise TimeValueChanged, so a handler never sees the intermediate 29. I raise it once for the whole pick. Raising a second time for the units would be closer to one event per slot, but its first call would either show the invalid hour or report a change that is already complete. The sender stays m_curNum, which is H1 here, so a subscriber interested in the units must read the value again when H1 arrives. I put that in the summary of ctm_2_Click.

One corner is a tens digit that is already 2 with units above 3, which could come from a time assigned in code. Picking 2 again does nothing to the fields today, because m_H1 does not differ. With the new lines the units drop to 3 and the event fires, since a stored value really moves. Picking 2 again when the hour is already 23 raises nothing, before and after. If the tens digit is somehow above 2, the units menu also offers only 0 to 3, which is harmless.

Existing callers start these pickers at "00:00" or " 00:00", so the tens digit is 0 and the units menu opens with all ten digits as before. Several summaries become wrong, though. The one for digit 4 promises visibility after any H2 click, the one for digit 6 names only H1 and m1 as hiding items 6 to 9, and the one on pic_m2_Click describes itself through pic_H2_Click showing all ten. I correct these together with the behaviour.

Tests should pin the tens pick from 19, 12 and 23, checking both digits, the units picture and the number of events, and should read the hour inside the handler to prove it is already 23. For the menu, they should open the units slot with tens at 2, then at 1, and check that items 4 to 9 vanish and come back. Opening the minute units right after the trimmed menu is worth one case too, because both share the same items.

@@ -477,7 +477,9 @@
         }
 
         /// <summary>
-        /// Digit 2; for slot H1 this is the largest digit pic_H1_Click leaves visible.
+        /// Digit 2; for slot H1 this is the largest digit pic_H1_Click leaves visible. Picking it
+        /// there also lowers hour units above 3 to 3, so the hour stays within 20 to 23. That pick
+        /// raises one event with H1 as sender, even when the units digit moved too.
         /// </summary>
         private void ctm_2_Click(object sender, EventArgs e)
         {
@@ -485,12 +487,20 @@
             {
                 case DigitSlot.H1:
                     this.pic_H1.Image = dravalix.controls.Resource.num_2;
-                    if (m_H1 != 2)
-                    {
-                        m_H1 = 2;
-
-                        if (TimeValueChanged != null) TimeValueChanged(m_curNum, new EventArgs());
-                    }
+                    bool hourChanged = (m_H1 != 2);
+                    m_H1 = 2;
+
+                    // 24 to 29 are not hours. The units are corrected before the raise, so a
+                    // handler reading the time never sees one of them.
+                    if (m_H2 > 3)
+                    {
+                        m_H2 = 3;
+                        this.pic_H2.Image = dravalix.controls.Resource.num_3;
+
+                        hourChanged = true;
+                    }
+
+                    if (hourChanged && TimeValueChanged != null) TimeValueChanged(m_curNum, new EventArgs());
                     break;
                 case DigitSlot.H2:
                     this.pic_H2.Image = dravalix.controls.Resource.num_2;
@@ -570,7 +580,8 @@
         }
 
         /// <summary>
-        /// Digit 4, with the same steps; visible after clicks on H2, m1 or m2.
+        /// Digit 4, with the same steps; visible after clicks on m1 or m2, and after a click on H2
+        /// while the hour tens is 0 or 1.
         /// </summary>
         private void ctm_4_Click(object sender, EventArgs e)
         {
@@ -664,8 +675,9 @@
         }
 
         /// <summary>
-        /// Digit 6, offered only after clicks on H2 or m2, because both the H1 and m1 handlers hide
-        /// items 6 to 9.
+        /// Digit 6, offered only after clicks on m2, or on H2 while the hour tens is 0 or 1. The H1
+        /// and m1 handlers always hide items 6 to 9, and pic_H2_Click hides them once the hour tens
+        /// is 2 or more.
         /// </summary>
         private void ctm_6_Click(object sender, EventArgs e)
         {
@@ -1079,23 +1091,27 @@
         }
 
         /// <summary>
-        /// Makes all ten digits visible, undoing what the H1 and m1 handlers hid, because ctmNum is
+        /// Offers the hour units that fit the current hour tens: all ten digits while the tens is 0
+        /// or 1, and only 0 to 3 once it is 2. Every item is set each time, because ctmNum is
         /// shared by all four pictures and keeps its last visibility.
         /// </summary>
         private void pic_H2_Click(object sender, EventArgs e)
         {
             m_curNum = DigitSlot.H2;
+
+            // With hour tens 2, units 4 to 9 would give 24 to 29.
+            bool allUnits = (m_H1 < 2);
 
             ctm_0.Visible = true;
             ctm_1.Visible = true;
             ctm_2.Visible = true;
             ctm_3.Visible = true;
-            ctm_4.Visible = true;
-            ctm_5.Visible = true;
-            ctm_6.Visible = true;
-            ctm_7.Visible = true;
-            ctm_8.Visible = true;
-            ctm_9.Visible = true;
+            ctm_4.Visible = allUnits;
+            ctm_5.Visible = allUnits;
+            ctm_6.Visible = allUnits;
+            ctm_7.Visible = allUnits;
+            ctm_8.Visible = allUnits;
+            ctm_9.Visible = allUnits;
             ctmNum.Show(this.pic_H2, 0, this.pic_H2.Height);
         }
 
@@ -1118,8 +1134,8 @@
         }
 
         /// <summary>
-        /// Like pic_H2_Click, it makes all ten digits visible for the minute units and opens the
-        /// menu below this picture.
+        /// Makes all ten digits visible for the minute units, undoing whatever the other handlers
+        /// hid, and opens the menu below this picture.
         /// </summary>
         private void pic_m2_Click(object sender, EventArgs e)
         {
